The postal code lookup for municipalities only considers four ranges per registro, rango1 to rango8. When a municipality's codes are split into more blocks, a fifth pair such as rango9 and rango10 is silently ignored, and codes inside it are treated as unmatched even though the data file covers them.

The lookup should honour every numbered pair a registro carries, however many there are. Callers will notice that such codes now resolve, and that a registro earlier in the file can win through a later pair. Files using only the first four pairs must give the same results as today.

ObtenerMunicipioPorCP chooses its registro with one XPath expression built from string pieces. The predicate asks for an estado equal to the state key, and then for the postal code to fall inside one of four inclusive ranges: rango1 to rango2, rango3 to rango4, rango5 to rango6 and rango7 to rango8. The four pairs are spelled out by hand, so the number of ranges a municipality may have is fixed in the query and not by the data.

The trouble is that this limit fails silently. A registro with a fifth pair is still a valid registro, but the query never looks at rango9 or rango10. No exception is raised and nothing points at the unread elements. The node variable simply stays null, the mapping step is skipped, and the caller gets the empty municipality, just as it would for a code that belongs to nobody. Whoever maintains the data has no hint that the extra block was ignored.

Take a registro with estado 14, rango1 44100, rango2 44990, rango9 45500 and rango10 45590. For state 14 and code 44100, the present predicate is satisfied by the first pair, since both comparisons include their bounds. For code 45520 the first pair fails because 44990 is below it, the second to fourth pairs have no elements to compare, and the registro is rejected. With the new lookup, 44100 still matches through the first pair, and 45520 matches through the one starting at rango9, because 45500 is not above it and 45590 is not below it.

The cheapest answer would be to append a fifth line to the expression, but that only moves the limit and leaves the same silent failure for the sixth pair. A single general XPath is not attractive either. In XPath 1.0 the upper bound has to be found from the number in the name of the lower bound, and a nested predicate has no clean way to refer back to the element it started from. So I split the work: the query keeps the state filter, and a small private helper decides whether one registro holds the code.

The helper reads the pairs from the registro itself. It walks the child nodes, keeps those named with the rango prefix followed by an odd number, and pairs each with the next number. Counting up from one and stopping at the first missing element would be shorter, but it would break something that works now: a registro that omits rango1 and rango2 and only carries rango3 and rango4 matches today. Starting from the elements that exist keeps such gaps harmless wherever they fall.

I want the comparison itself to remain XPath rather than parse the bounds in C#. Today an empty or non-numeric bound becomes NaN and its comparison is false, a missing element also compares false, and surrounding whitespace is tolerated. Integer parsing would need its own rules for each of these, and would treat a bound written with a decimal part differently. Evaluating the same two comparisons against the registro, for one pair at a time, keeps all of that as it is. The result of a boolean expression comes back as a bool, so the cast is safe.

Only the numeric suffix of the element name goes through int.TryParse, with NumberStyles.None and the invariant culture, so signs and spaces are not accepted and the machine's regional settings play no part. A child named just rango, or rango followed by letters, is passed over. An even-numbered element never opens a range, so a lone upper bound matches nothing, and a lone lower bound fails because its partner is absent. Both outcomes agree with the present predicate for the first eight numbers.

Order matters, because ranges in different registros may overlap. SelectSingleNode returns the first match in document order; looping over the nodes from SelectNodes and breaking at the first hit gives the same choice for data limited to four pairs. There is one deliberate difference: if an early registro covers a code only through rango9 and rango10 and a later one covers it through rango1 and rango2, the early one now wins. That follows from treating all pairs alike, and it is stated in the request.

The cost is modest. Previously one expression was evaluated over the document; now the state filter runs once and a short expression is evaluated for each pair of that state's registros until one matches. The document is still loaded once per lookup, and I expect the loading to outweigh the extra evaluations. The method signature does not change, so existing calls keep compiling. The comment that speaks of four ranges does become false and has to be rewritten, and the header can say how ranges are stored.

Tests should pin down 45520 resolving through the fifth pair, along with 45500 and 45590 as inclusive bounds and 45591 as a miss. I would also cover a registro whose first pair is absent, one with an empty bound, and one with a lower bound lacking its partner. A last case should put two overlapping registros in the same state and check that the earlier one is returned, and that a registro from another state with the same range is never chosen.

@@ -1,12 +1,15 @@
 /*
  * Reads municipality records from the XML file that a country names, either all of them or the one
  * matching a state key and postal code. Both paths load the file through the inherited CargarXML
- * and map each registro node with one shared helper.
+ * and map each registro node with one shared helper. A registro may carry any number of postal
+ * code ranges, stored as numbered rango pairs (rango1-rango2, rango3-rango4 and so on).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelleLio.Infraestructure.Core.DataInterfaces;
 using System.Xml;
+using System.Xml.XPath;
 using VelleLio.Base;
 using VelleLio.Infraestructure.Core;
 using Spring.Context;
@@ -19,6 +22,9 @@
     /// </summary>
     public class MunicipioDAO : GenericXMLDAO<Municipio, Int32>, IMunicipioDAO
     {
+        // An odd number after the prefix opens a range; the next even number closes it.
+        private const string PrefijoRango = "rango";
+
         /// <summary>
         /// Obtiene todos los municipios del pais
         /// </summary>
@@ -57,7 +63,8 @@
         /// </summary>
         /// <param name="codigoPostal"></param>
         /// <param name="entityEstado"></param>
-        /// <returns></returns>
+        /// <returns>El primer municipio del estado con un rango que contiene el codigo,
+        /// o un municipio vacio si no hay ninguno</returns>
         public VelleLio.Infraestructure.Core.Municipio ObtenerMunicipioPorCP(int codigoPostal, VelleLio.Infraestructure.Core.Estado entityEstado)
         {
             // Starts with an empty Municipio, returned unchanged when the state has no country,
@@ -72,14 +79,17 @@
                     XmlDocument doc = CargarXML(entityEstado.Pais.MunicipiosNombreArchivo);
 
                     // Picks the first registro in document order whose estado equals the state key
-                    // and whose code falls in any of four inclusive ranges; e.g. 44100 with
-                    // rango1=44100, rango2=44990 matches. In XPath 1.0 a comparison against a
-                    // missing rango element is false, so unused ranges can be omitted.
-                    nodoMunicipio = doc.SelectSingleNode("municipios/registro[estado=" + entityEstado.Clave + " and (" +
-                            "(rango1<=" + codigoPostal + " and rango2>=" + codigoPostal + ") or " +
-                            "(rango3<=" + codigoPostal + " and rango4>=" + codigoPostal + ") or " +
-                            "(rango5<=" + codigoPostal + " and rango6>=" + codigoPostal + ") or " +
-                            "(rango7<=" + codigoPostal + " and rango8>=" + codigoPostal + "))]");
+                    // and that has any range holding the code; e.g. 44100 with rango1=44100,
+                    // rango2=44990 matches.
+                    XmlNodeList nodosEstado = doc.SelectNodes("municipios/registro[estado=" + entityEstado.Clave + "]");
+                    foreach (XmlNode nodoCandidato in nodosEstado)
+                    {
+                        if (ContieneCodigoPostal(nodoCandidato, codigoPostal))
+                        {
+                            nodoMunicipio = nodoCandidato;
+                            break;
+                        }
+                    }
                 }
             }
             if (nodoMunicipio != null)
@@ -88,6 +98,30 @@
             }
             return municipio;
         }
+
+        /// <summary>
+        /// Indica si alguno de los rangos del registro contiene el codigo postal
+        /// </summary>
+        private bool ContieneCodigoPostal(XmlNode nodoRegistro, int codigoPostal)
+        {
+            XPathNavigator navegador = nodoRegistro.CreateNavigator();
+            // Starts from the elements present, so gaps in the numbering are harmless. In XPath 1.0
+            // a comparison against a missing, empty or non-numeric element is false, so an
+            // incomplete pair never matches.
+            foreach (XmlNode nodoHijo in nodoRegistro.ChildNodes)
+            {
+                int inicio;
+                if (nodoHijo.Name.StartsWith(PrefijoRango, StringComparison.Ordinal) &&
+                    int.TryParse(nodoHijo.Name.Substring(PrefijoRango.Length), NumberStyles.None, CultureInfo.InvariantCulture, out inicio) &&
+                    inicio % 2 == 1 &&
+                    (bool)navegador.Evaluate(PrefijoRango + inicio + "<=" + codigoPostal + " and " +
+                            PrefijoRango + (inicio + 1) + ">=" + codigoPostal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
                
     }
 }
